The bot-match tests only ever play a single match from a fresh profile, so the streak and score bookkeeping is barely checked. After one win the win streak is always 1, which means the leaderboard check cannot tell "grows by the win streak" from "grows by one per win". The result check only looks for the expected text anywhere in the log. It would still pass if a contradictory result were also logged, or if a win showed up only as the prize text. The tests should pin down the logged result exactly, and how the streaks and the score carry over across consecutive matches.

The theory plays one bot match per row. It boots, calls `LeaderBoard(0)`, reads the player's score, picks "2 Kişilik" and a room, starts, answers, and checks the end screen. It then checks `Log.ToString()` for the result, the two streak prefs and the score. The leaderboard assertion is `leaderboard + winStreak`, and the comment above it says the score grows by the win streak. But every row starts from a fresh profile, so a win always leaves `winStreak` at 1. An implementation that added a flat 1 per win would pass just as well. The comment claims more than the assertion can detect.

The result check has a similar gap. `Assert.Contains(result, Log.ToString())` only proves the expected text is somewhere in the log. If the end-of-match code fell through and logged both "KAZANDIN!" and "KAYBETTİN!", every row would still pass. There is also a substring trap. "KAZANDIN!" is contained in "TL KAZANDIN!", which the theory treats as text that must not appear on the bot end screen. A win that logged only that prize text would satisfy the current check.

I will fix both with one focus: the result and the streak bookkeeping should be checked exactly, within one match and across matches.

For the log, I will introduce a small list of the three results the rows use: "KAZANDIN!", "KAYBETTİN!" and "BERABERE KALDINIZS!". A helper will assert that the expected one is present and the other two are absent. For the presence check I strip "TL KAZANDIN!" first, so a win has to log the plain result. For the absence checks I keep the raw log, so a loss or draw that logged the prize text still fails. Stripping in both directions would loosen the loss case, which I don't want.

Since the new test plays several matches, the whole cumulative log cannot be searched. The first match's "KAZANDIN!" would still be there when the third match is supposed to log only "KAYBETTİN!". So the match-playing code records the log length before the start click and hands back only what was written after it. For a single-match theory row, that slice behaves like the old whole-log check, but stricter.

The theory's playing code will move into a helper. It clicks the start button, asserts the GameScene header, asserts the bot step, answers `rightAnswers` questions right, and, below twelve, answers one wrong and declines the video. It returns the end screen and hands out the log slice through an out parameter. The theory passes a bot step of 2, exactly as before. The comment about twelve answers finishing the match moves with the code, so it stays true. The theory keeps its coin check on the room click, its "Maç bitti!" and "TL KAZANDIN!" checks, the confetti check, both streak prefs and the leaderboard check. Only the log assertion becomes stricter. I will also mend the leaderboard comment so it says why a single match can only show 1 or 0.

I considered a second approach: extend the theory with a "previous wins" column and replay earlier matches inside a row. That would make every row a long sequence and hide which match failed. I will use a separate fact instead, with a table of matches played in order. Each entry gives the right answers, the expected bot step, the result, and the win and lose streaks expected after the match.

The bot steps for the sequence come from what the file already establishes. The last test shows that the first four `return_Bot` calls give 2, 4, 9, 3. The theory shows that a match from a room starts with `our_bot` at 2, so the search probably calls `return_Bot` once per match.

The theory rows also fix the scoring against a step. Against a step of 2, zero right answers lose, one draws, and two win. So answering as many questions right as the bot's step wins, and answering none against 9 loses. The sequence is therefore:
- 2 right against 2: a win with streaks 1/0.
- 4 right against 4: a win with streaks 2/0.
- 0 right against 9: a loss with streaks 0/1.
- 3 right against 3: a win with streaks 1/0.

I leave draws out on purpose. The theory only shows a draw from a fresh profile, leaving both prefs at 0, so what a draw does to an existing streak is not pinned down anywhere.

The second entry is the one that matters for the score. Before it, the win streak pref is 1. After it, under the present single-match test, nothing distinguishes the two readings. Under the new test the score must rise by exactly 2 from the value read just before that match. A flat one-per-win implementation gives +1 there and fails. The third entry checks the other direction. A loss must zero the win streak and add nothing to the score, so the check is `leaderboard + 0`. The fourth entry shows that a win after a loss restarts both streaks: win 1, lose 0.

Between matches I boot again rather than look for a menu button on the end screen, because `Host.Boot()` is the only way back to the menu that the file uses. The third test sets the "coin" pref and then boots, and the pref survives. So booting probably keeps PlayerPrefs, which is where the streaks and `First_5_game` live. `PlayFabLogin.Instance.LeaderBoard(0)` is only called after the first boot, as in the theory. Calling it again might reset the score and hide the growth I want to see.

To avoid relying on whether the score survives a reboot, the test reads it fresh at the start of every match and compares against that. `Multiplayer_Manager.Instance` is read after each start click, so it refers to whatever manager the current scene created.

Coins are not a concern. Every match uses Oda 1, and four 500-coin fees leave plenty of the default 50000. The room click still asserts "[Rakip Ara]" so a refused room shows up as a clear failure instead of a confusing GameScene assertion. Nothing else in the file changes: the photo test, the too-few-coins test and the direct `return_Bot` test keep their steps and checks. I also update the header comment to say that matches are now played back to back as well.

To check the stricter result helper by hand, take row 1, which plays Oda 2 and expects "BERABERE KALDINIZS!". Under the present code, a log containing both "BERABERE KALDINIZS!" and "KAZANDIN!" passes. Under the new code the draw is found, but `DoesNotContain("KAZANDIN!")` on the raw slice fails.

Take row 2 and suppose its log held only "TL KAZANDIN!". Today `Contains("KAZANDIN!")` passes. With the prize text stripped, nothing is left to match and the row fails. This is the behaviour I want: each match must report exactly one of the three results, in its own words.

@@ -1,8 +1,9 @@
 /*
  * Plays bot matches through the host from the main menu: pick "2 Kişilik" and a room, start,
  * answer, then check the end screen, the logged result, the streak prefs and the leaderboard
- * score. The last test calls Multiplayer_Manager.return_Bot directly to check how the bot's step
- * is chosen.
+ * score. Matches are also played back to back, booting again in between, so that the streaks
+ * and the score are seen to carry over from one match to the next. The last test calls
+ * Multiplayer_Manager.return_Bot directly to check how the bot's step is chosen.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -20,6 +21,50 @@
         PlayFabLogin.Instance.myLeaderBoard();
         Host.Wait(0);
         return PlayFabLogin.Instance.myPuan;
+    }
+
+    /// <summary>
+    /// The three results a bot match can log; each match must log exactly one of them.
+    /// </summary>
+    private static readonly string[] Results = { "KAZANDIN!", "KAYBETTİN!", "BERABERE KALDINIZS!" };
+
+    /// <summary>
+    /// From the room's search page, clicks the start button, checks the bot's step, answers
+    /// rightAnswers questions right and, below twelve, one wrong and declines the video. Returns
+    /// the end screen and gives out only the part of the log written during the match.
+    /// </summary>
+    private string PlayMatch(int rightAnswers, string start, int botStep, out string log)
+    {
+        int logStart = Log.ToString().Length;
+        Assert.StartsWith("== GameScene ==", Host.Click(start));
+        Assert.Equal(botStep, Multiplayer_Manager.Instance.our_bot);
+        var screen = AnswerRight(rightAnswers);
+        // Twelve right answers finish the match on their own; with fewer, a wrong answer and
+        // declining the video reach the end.
+        if (rightAnswers < 12)
+        {
+            Host.Click(WrongAnswer);
+            screen = Host.Click("İzleme");
+        }
+        log = Log.ToString().Substring(logStart);
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks that the match logged the expected result and neither of the other two. The
+    /// expected one is looked for with "TL KAZANDIN!" taken out, so the prize text cannot stand in
+    /// for a win; the others are looked for in the whole log.
+    /// </summary>
+    private static void AssertOnlyResult(string expected, string log)
+    {
+        var withoutPrize = log.Replace("TL KAZANDIN!", "");
+        foreach (var result in Results)
+        {
+            if (result == expected)
+                Assert.Contains(result, withoutPrize);
+            else
+                Assert.DoesNotContain(result, log);
+        }
     }
 
     /// <summary>
@@ -41,25 +86,58 @@
         Host.Click("2 Kişilik");
         Assert.Contains("\n" + coinsLeft + "\n", Host.Click(room));
 
-        Assert.StartsWith("== GameScene ==", Host.Click(start));
-        Assert.Equal(2, Multiplayer_Manager.Instance.our_bot);
-        var screen = AnswerRight(rightAnswers);
-        // Twelve right answers finish the match on their own; with fewer, a wrong answer and
-        // declining the video reach the end.
-        if (rightAnswers < 12)
-        {
-            Host.Click(WrongAnswer);
-            screen = Host.Click("İzleme");
-        }
+        var screen = PlayMatch(rightAnswers, start, 2, out var log);
 
         Assert.Contains("Maç bitti!", screen);
         Assert.DoesNotContain("TL KAZANDIN!", screen);
-        Assert.Contains(result, Log.ToString());
+        AssertOnlyResult(result, log);
         Assert.Equal(result == "KAZANDIN!", screen.Contains("(konfeti)"));
         Assert.Equal(winStreak, PlayerPrefs.GetInt("winStreak"));
         Assert.Equal(loseStreak, PlayerPrefs.GetInt("lose_Streak"));
-        // The score grows by the win streak: 1 after a win, 0 otherwise.
+        // The score grows by the win streak; from a fresh profile that is 1 after a win and 0
+        // otherwise. Longer streaks are checked by the back-to-back matches below.
         Assert.Equal(leaderboard + winStreak, LeaderboardValue());
+    }
+
+    /// <summary>
+    /// Four matches in a row from Oda 1, booting again before each, meet the first four bot steps
+    /// 2, 4, 9, 3. Answering as many right as the step wins and answering none against 9 loses,
+    /// giving win, win, loss, win. The streak prefs follow each result, and the score grows by the
+    /// win streak after each match, so the second win adds 2 and the loss adds nothing.
+    /// </summary>
+    [Fact]
+    public void Back_to_back_bot_matches_carry_the_streaks_into_the_score()
+    {
+        // Each entry: right answers, bot step, result, win and lose streak after the match.
+        var matches = new[]
+        {
+            (right: 2, bot: 2, result: "KAZANDIN!", win: 1, lose: 0),
+            (right: 4, bot: 4, result: "KAZANDIN!", win: 2, lose: 0),
+            (right: 0, bot: 9, result: "KAYBETTİN!", win: 0, lose: 1),
+            (right: 3, bot: 3, result: "KAZANDIN!", win: 1, lose: 0),
+        };
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+            var match = matches[i];
+            Host.Boot();
+            if (i == 0)
+            {
+                PlayFabLogin.Instance.LeaderBoard(0);
+                Host.Wait(0);
+            }
+            int leaderboard = LeaderboardValue();
+            Host.Click("2 Kişilik");
+            Assert.Contains("[Rakip Ara]", Host.Click("Oda 1"));
+
+            var screen = PlayMatch(match.right, "Rakip Ara", match.bot, out var log);
+
+            Assert.Contains("Maç bitti!", screen);
+            AssertOnlyResult(match.result, log);
+            Assert.Equal(match.win, PlayerPrefs.GetInt("winStreak"));
+            Assert.Equal(match.lose, PlayerPrefs.GetInt("lose_Streak"));
+            Assert.Equal(leaderboard + match.win, LeaderboardValue());
+        }
     }
 
     [Fact]
